The blink behaviour of the newest highlight rectangle is harder to follow than it should be. The paint handler has two nested conditions and the same outline call in two branches, only to decide whether one rectangle is skipped. Adding a highlight, clearing the highlights and the timer tick each pair a timer change with a repaint in their own way and order. Please simplify this so the skip rule and the pairing are each stated once. What appears on screen, the blink length and the internal methods callers use must all stay the same.

The paint handler walks every stored rectangle and asks on each pass whether the current one is the last. If it is not, it is outlined at once. If it is, a second condition decides whether to outline it: the timer is off, or tmrCount is even. So the same DrawRectangle call, with the same pen and the same rectangle, sits in two branches, and a rule that concerns a single entry is evaluated inside a loop over all of them.

What the handler really decides is how many rectangles to draw. Because the blinking one is always last, its off phase means drawing one fewer. I can settle that before the loop: start from rects.Count, subtract one when the timer is enabled and tmrCount is odd, then outline everything below that number. The condition is the exact negation of the present one, since not (disabled or even) is enabled and odd. The remaining loop has one statement and no branches, and the drawing order is still list order.

The other repetition is around the timer. Adding a highlight invalidates and then enables the timer; clearing disables it, empties the list and then invalidates; the tick invalidates and then perhaps disables. All three mean the same thing: put the blink in a given state and make sure the form repaints. The pairing matters, because whether the last rectangle is drawn depends on the timer being enabled, so a state change without a repaint could leave the outline stuck in the wrong phase. A small private method that takes the wanted state, assigns it and invalidates keeps the two together.

I considered having that method reset tmrCount as well, since adding a rectangle does so. That would be wrong for the tick, which has to keep counting while the timer stays on, so the reset stays where a new rectangle arrives. I also considered a separate predicate for the off phase, but it would have a single reader, and a short condition with a comment above the loop says as much.

Take two rectangles with the timer enabled. With tmrCount at 3, the present code outlines index 0 through the else branch, then reaches index 1, finds the timer on and the count odd, and draws nothing. The new code lowers the count from 2 to 1 and outlines index 0 only. With tmrCount at 4, the present code outlines both, and the new code leaves the count at 2 and outlines both as well.

The end of the blink needs care because of its bound. Today the timer is disabled when tmrCount is greater than 10, so the tick that brings it to 10 leaves it running and the one that brings it to 11 stops it. Passing tmrCount <= 10 as the wanted state gives true at 10 and false at 11. At 11 the count is odd, but the timer is off, so the last rectangle is drawn solid, as now. On earlier ticks this assigns true to a timer that is already enabled, which has no effect in Windows Forms; adding a second rectangle during a blink does the same already.

The order of calls shifts slightly, and I am comfortable with that. Invalidate only marks the form for a later paint, so enabling the timer before or after it within the same handler cannot be seen. Clearing will empty the list before stopping the timer, but the tick arrives as a message on the same thread and cannot land between the two statements. An empty list is also safe: if the count ever went from 0 to -1, the loop would simply not run.

The comments in the paint and tick handlers need rewording, since one describes when the rectangle is drawn and the other refers to an Invalidate above it. A test should pin which rectangles are outlined for even and odd counts with the timer on, that an odd count with the timer off still draws all of them, and that the timer is running after the tenth tick and stopped after the eleventh. It should also check that clearing leaves the timer off and nothing outlined.

@@ -59,23 +59,16 @@
 
         private void frmOnScreenMsg_Paint(object sender, PaintEventArgs e)
         {
-            for (int i = 0; i < rects.Count; i++)
+            int drawCount = rects.Count;
+            // The last rectangle is left out while the timer is on and tmrCount is odd, so it
+            // flashes on and off. Once the timer stops it is drawn on every paint.
+            if (tmrBlink.Enabled && tmrCount % 2 != 0)
             {
-                Rectangle rc = rects[i];
-                // The last rectangle is drawn while the timer is off or tmrCount is even, so it
-                // flashes on and off. Once the timer stops it is drawn on every paint.
-                if (i + 1 == rects.Count)
-                {
-                    //its a blinking rect
-                    if (tmrBlink.Enabled == false || tmrCount % 2 == 0)
-                    {
-                        e.Graphics.DrawRectangle(pHl, rc);
-                    }
-                }
-                else
-                {
-                    e.Graphics.DrawRectangle(pHl, rc);
-                }
+                drawCount--;
+            }
+            for (int i = 0; i < drawCount; i++)
+            {
+                e.Graphics.DrawRectangle(pHl, rects[i]);
             }
         }
 
@@ -87,27 +80,31 @@
             // Resetting the count restarts the blink for the new rectangle. Earlier rectangles are
             // no longer last, so they become solid.
             tmrCount = 0;
-            this.Invalidate();
-            tmrBlink.Enabled = true;
+            SetBlinking(true);
         }
 
         internal void ClearHighlight()
         {
-            tmrBlink.Enabled = false;
             rects.Clear();
-            this.Invalidate();
+            SetBlinking(false);
         }
 
         private void tmrBlink_Tick(object sender, EventArgs e)
         {
             tmrCount++;
+            // The timer stops on the 11th tick, about 5.5 s at 500 ms. That tick still repaints,
+            // and with the timer disabled the rectangle is drawn solid.
+            SetBlinking(tmrCount <= 10);
+        }
+
+        /// <summary>
+        /// Turns the blink timer on or off and repaints, since Paint depends on the timer state.
+        /// tmrCount is left to the caller.
+        /// </summary>
+        private void SetBlinking(bool blinking)
+        {
+            tmrBlink.Enabled = blinking;
             this.Invalidate();
-            // The timer stops on the 11th tick, about 5.5 s at 500 ms. The Invalidate above still
-            // repaints, and with the timer disabled the rectangle is drawn solid.
-            if (tmrCount > 10)
-            {
-                tmrBlink.Enabled = false;
-            }
         }
 
         /// <summary>
